The setup's initial state can only be given as JSON text directly on the command line. Anything beyond a few fields then has to survive shell quoting, and a large state runs into command line length limits, which makes scripted installs fragile. Let the state argument also be given as `@` followed by a file path, in which case the JSON comes from that file. Relative paths must still point to the same file when a console run restarts itself with administrator rights. An `@` with no path should give a clear error. Inline JSON must keep working as it does today.

The state handed to the setup arrives as `config.StateJson`, and when it is not null the present code wraps that string in a `StringReader`, gives it to a `JsonReader` and layers the result on the state already built. There is no other source: whatever text sits in the argument is the JSON. For a short object that is fine. For a full unattended configuration it means escaping every double quote for whichever shell launches the setup, and Windows caps how long a command line may be.

What I want is a second form of the same argument, where a leading `@` says that the rest is a path. This is a common convention in command line tools, and it fits because no valid JSON document can begin with that character. The two forms therefore cannot be confused: `{"a":1}` stays inline JSON, and `@setup.json` is a file. A separate option would be the obvious alternative, but it would need a new property on `SetupConfiguration` and a rule for what happens when both are given. The prefix keeps one argument with one meaning, and everything can be settled where the state is consumed. It does rest on `FromArguments` passing the raw text through without checking it as JSON, which is probably so but has to be confirmed.

Take `@setup.json` as the state argument, with the process started in `C:\deploy`. Under the present lines the `JsonReader` receives the eleven characters of `@setup.json` themselves, and `ReadJson` probably rejects them as malformed. Under the new lines `LoadStateJson` sees the prefix, strips it, resolves the rest to `C:\deploy\setup.json` and returns that file's text, which then goes through the same reader. With `{"a":1}` the prefix test is false and the string is returned untouched, so the reader gets exactly what it gets now.

I read the whole file with `File.ReadAllText` and keep the `StringReader`, instead of opening a stream reader on the file. A setup state is small, so there is nothing to gain from streaming, and `JsonReader` keeps receiving the same type of reader as before. It also means the file is closed before parsing begins, and a byte order mark written by an editor is dropped by the framework.

The less obvious part is elevation. A console run without administrator rights calls `ProcessRunner.ElevateSelf(args)` and returns 1, so the real work happens in a second process given the same arguments. An elevated process does not reliably start in the directory of the one that launched it; the Windows system directory is a common result. Passing `@setup.json` along unchanged could then look in the wrong folder, and the user would see a missing file although the first process had just read it.

So the arguments for the relaunch need the absolute path. `ArgumentsForElevation` returns `args` itself when the state is null or inline, which leaves those relaunches as they are. Otherwise it produces a new array in which the argument equal to the state text is replaced by the prefix and the full path. In the example above, `@setup.json` becomes `@C:\deploy\setup.json` and every other argument keeps its value and position. Putting the file's contents inline at this point would also avoid the directory problem, but it would bring back the length limit that the file form exists to escape.

The replacement matches whole arguments, which suits options whose value is its own array element, the way `--page-index` is followed by its value. If the parser also accepts a joined spelling with an equals sign, a relative path in that spelling would not be rewritten, so that is worth checking. Paths with spaces depend on how `ElevateSelf` quotes its arguments. It probably copes already, since inline JSON is full of quotes and may contain spaces.

A bare `@`, or one followed only by whitespace, gets its own `FormatException` saying that a path is expected. Without that, the framework would complain about an empty path with no hint of which argument is at fault. A missing or unreadable file needs no special handling: the exception from `File.ReadAllText` names the path, and it should be reported like any other exception, on the console or in a message box, with exit code 1. Since `ExecuteConsole` receives a finished `state`, a bad path fails before any elevation is requested.

Two limits I accept. A file whose own text starts with `@` is not followed to another file; it is simply handed to the JSON reader. A path on a mapped network drive may not resolve in the elevated process, because drive mappings can differ there, and a UNC path avoids that.

Tests should pin that inline JSON and its file counterpart give the same state, that a lone `@` yields 1, and that a missing file yields 1. The argument rewriting deserves a case with a relative path, checking that only that one element changes, and a case with inline JSON, checking that nothing does. The existing expectations, a cancelled run returning 1 and a `FormatException` for a bad page index, involve no state argument and should hold as they are.

@@ -2,6 +2,9 @@
  * Parses arguments, builds the setup state and runs either the console or the GUI flow, returning
  * a process exit code. ForceSetupToCancelException yields 1 with no message. Other exceptions are
  * reported on the console or in a message box, and also yield 1.
+ *
+ * The state argument is either the JSON itself or '@' followed by the path of a file that
+ * contains the JSON.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 {
     static class SetupRunner
     {
+        // Marks a state argument as a file path. No valid JSON document starts with this character,
+        // so inline JSON is never mistaken for a path.
+        const string StateFilePrefix = "@";
+
         public static int Run(string[] args, Func<IInstallationInfo> createInstallationInfo)
         {
             // Parsing happens outside the try block so the catch can choose the error channel. A
@@ -49,13 +56,52 @@
             // layered on top of that state.
             if (config.StateJson != null)
             {
-                using var stringReader = new StringReader(config.StateJson);
+                using var stringReader = new StringReader(LoadStateJson(config.StateJson));
                 var jsonReader = new JsonReader(stringReader);
 
                 state.ReadJson(jsonReader);
             }
 
             return state;
+        }
+
+        static string LoadStateJson(string stateArgument)
+        {
+            return
+                IsStateFileReference(stateArgument)
+                    ? File.ReadAllText(GetStateFilePath(stateArgument))
+                    : stateArgument;
+        }
+
+        static bool IsStateFileReference(string stateArgument)
+        {
+            return stateArgument != null && stateArgument.StartsWith(StateFilePrefix, StringComparison.Ordinal);
+        }
+
+        static string GetStateFilePath(string stateArgument)
+        {
+            var path = stateArgument.Substring(StateFilePrefix.Length);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FormatException($"The state argument '{stateArgument}' must have a file path after '{StateFilePrefix}'.");
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        static string[] ArgumentsForElevation(string[] args, SetupConfiguration config)
+        {
+            if (!IsStateFileReference(config.StateJson))
+            {
+                return args;
+            }
+
+            // The elevated process may start in another directory, where a relative path would
+            // point to a different file.
+            var absoluteReference = StateFilePrefix + GetStateFilePath(config.StateJson);
+
+            return Array.ConvertAll(args, arg => arg == config.StateJson ? absoluteReference : arg);
         }
 
         static int ExecuteGui(IInstallationInfo info, SetupState state, SetupConfiguration config)
@@ -69,10 +115,11 @@
         static int ExecuteConsole(string[] args, IInstallationInfo info, SetupState state, SetupConfiguration config)
         {
             // A console run without administrator rights relaunches itself elevated with the same
-            // arguments. This process then returns 1.
+            // arguments, except that the path of a state file is made absolute. This process then
+            // returns 1.
             if (!PrivilegeChecker.IsAdministrator())
             {
-                ProcessRunner.ElevateSelf(args);
+                ProcessRunner.ElevateSelf(ArgumentsForElevation(args, config));
 
                 return 1;
             }
